The login success message hands out its timing settings only through the raw maro object, in milliseconds. Code that needs the heartbeat period or the reconnect time limit has to know the unit and convert it, and today one conversion divides by a float and the other by an integer. Let the message supply both values directly in seconds, fractions included, leaving existing access to the raw object unchanged.

The only way to reach the timing values here is getCutRecomeMaro, which returns the maro object as it stands. Nothing around the field or the getter says that the numbers inside it are milliseconds, so that knowledge lives with whoever reads them. The login code takes dida_period and divides it by 1000f for the heartbeat loop, then takes recome_over_time and divides it by a plain 1000 for the reconnect maximum. The two lines do the same job with different arithmetic, and if recome_over_time is an integer, which it probably is, the second one silently drops any part of a second.

The unit belongs to the message, so the message should do the conversion. I add two getters beside getCutRecomeMaro, getHeartbeatPeriodSeconds and getReconnectTimeLimitSeconds, and one private constant, MILLISECONDS_PER_SECOND, that both divide by. Making the constant a float means neither getter can fall into integer division. Both return float, as the heartbeat conversion already needs; returning whole seconds from the reconnect getter would only carry the uneven treatment into a new place.

I considered converting once and keeping the seconds in fields of their own. That would create a second copy of data that maro already holds, and setCutRecomeMaro can replace the object at any time, so the copy could go stale unless every writer refreshed it. Computing on each call costs one division and always follows the current object. Rescaling the numbers inside maro is worse: the login code divides them itself and would end up with values a thousand times too small. So getCutRecomeMaro keeps returning the same object in the same unit.

Take a dida_period of 2500 and a recome_over_time of 7500. Today a reader gets 2500 and 7500 from the object and must convert; the login code's divisions give 2.5 and, with integer division, 7. The new getters give 2.5 and 7.5. That half second is a real difference for anyone who moves over to the reconnect getter, and a caller with a whole-number target has to cast, which brings 7.5 back to 7. I note the fraction in the getter's comment so that it surprises nobody. Existing callers see no difference until they choose to switch.

If maro is null, the new getters fail with a NullReferenceException, just as reading dida_period through getCutRecomeMaro does now, and I leave that alone rather than invent a timing value. A test should set a maro with 2500 and 7500 through setCutRecomeMaro and expect 2.5 and 7.5, then set a second object and expect its values, which pins down that nothing is remembered. It should also check that getCutRecomeMaro still returns the very object that was set, with its milliseconds untouched.

@@ -33,6 +33,12 @@
     /// </summary>
     private MyProto.cut_recome_maro maro;
 
+    /// <summary>
+    /// The times inside maro are in milliseconds. This is a float so that dividing by it keeps
+    /// fractions of a second.
+    /// </summary>
+    private const float MILLISECONDS_PER_SECOND = 1000f;
+
     public ResponseLoginSucMsg()
     {
         account = string.Empty;
@@ -151,6 +157,25 @@
     public MyProto.cut_recome_maro getCutRecomeMaro()
     {
         return maro;
+    }
+
+    /// <summary>
+    /// The heartbeat period in seconds, worked out from the current maro on each call. The raw
+    /// dida_period in maro stays in milliseconds.
+    /// </summary>
+    public float getHeartbeatPeriodSeconds()
+    {
+        return maro.dida_period / MILLISECONDS_PER_SECOND;
+    }
+
+    /// <summary>
+    /// The reconnect time limit in seconds, worked out from the current maro on each call. The raw
+    /// recome_over_time in maro stays in milliseconds. The result can hold a fraction, so a caller
+    /// that wants whole seconds has to cast it.
+    /// </summary>
+    public float getReconnectTimeLimitSeconds()
+    {
+        return maro.recome_over_time / MILLISECONDS_PER_SECOND;
     }
 
     public void setCutRecomeMaro(MyProto.cut_recome_maro maro)
